The boss gauge's colour bands are fixed in code. Green covers three to five whole segments, yellow one or two, and red only the last segment. Designers can pick the colours in the inspector, but not where each colour starts.

Setup also ignores part of that choice. It always paints the effect bar with a hard-coded literal, so an edited first-band effect colour never appears on a fresh bar. If Refresh has already dropped a reused bar into a lower band, Setup repaints its effect bar with the first-band colour.

Make the band limits configurable, with defaults that match today's behaviour, and apply the inspector colours consistently from Setup on.

Today the colour of the gauge is chosen in UpdateProgress by a switch on _remainHealth. Case 0 uses _Gauge3 and _Gauge3Effect. Cases 1 and 2 use _Gauge2 and _Gauge2Effect. Cases 3, 4 and 5, and a default that cannot be reached, use _Gauge1 and _Gauge1Effect. The colours are public fields, so they can be tuned per prefab. The band edges are case labels, so moving yellow to start at three segments, or red at one, means editing the switch. The same edges are also written out in the summary above the colour fields.

Setup colours the bar its own way. Early on it sets _barBoss and _barBossBg to _Gauge1 directly. Its very last line, which runs after its Refresh, sets _barBossEffect to a literal colour. The comment beside that line admits the literal only matches the _Gauge1Effect default. There are two consequences. First, an inspector change to _Gauge1Effect never shows on a bar that has just been set up. Second, when a following boss reuses the shared container and Refresh finds it below full HP, UpdateProgress recolours all three bars for the lower band. Setup then overwrites the effect bar with the first-band literal anyway.

I want one place that maps "whole segments left" to a colour triple, and I want both Setup and UpdateProgress to go through it. The new method, ApplyGaugeColor, takes the segment count and colours the front, background and effect bars. The band limits become two public ints: _gauge3MaxSegments, defaulting to 0, and _gauge2MaxSegments, defaulting to 2. Gauge3 applies when the count is at or below the first limit, Gauge2 when it is at or below the second, and Gauge1 otherwise. With the defaults, 0 gives Gauge3, 1 and 2 give Gauge2, and 3 to 5 give Gauge1. That is exactly what the switch does now, and the unreachable default case disappears with no change in result.

I considered keeping the switch and adding cases, or making the colours an array indexed by segment. The switch would still hard-wire edges. An array of six colour pairs is more flexible, but it is heavier to fill in for a gauge that the comment at the top says is always five segments. It would also replace six serialized colour fields that existing prefabs already carry, so their tuned values would be lost. Two thresholds keep the existing colour fields and their saved values untouched, and they express the one thing designers are likely to move.

If someone sets _gauge3MaxSegments above _gauge2MaxSegments, the Gauge3 test runs first and wins, so Gauge2 simply never shows. I will document that rather than reject or swap the values. Negative counts cannot reach the method, because every caller passes a value clamped between 0 and _healthbarCount. A _gauge3MaxSegments of 5 or more makes the whole gauge that colour, which is a legitimate choice.

In Setup, the two direct _Gauge1 calls become ApplyGaugeColor(_remainHealth). At that point _remainHealth has just been set to five, so the full gauge gets whatever band five falls in. With defaults that is still Gauge1, but a designer who sets _gauge2MaxSegments to 5 now sees yellow from the start. The trailing literal also becomes ApplyGaugeColor(_remainHealth). By then Refresh has settled _remainHealth, so all three bars end up in the band the boss is actually in. That makes the old comment about the literal false, so it goes.

Here are two worked examples. A reused bar receives a boss at 430 of 1000 HP. Refresh gives 2.15, so count 2 differs from 5 and UpdateProgress colours all three bars with Gauge2 and Gauge2Effect. Under the present lines, Setup then forces the effect bar back to the first-band literal. Under the new lines it is recoloured with Gauge2Effect, matching the front and background. With the default colours all three effect colours are equal, so nothing changes on screen until someone edits them.

For the second example, set _gauge2MaxSegments to 3 and drop HP to 3.4. The count is 3. The present switch gives Gauge1, while the new method gives Gauge2, which is what that setting asks for.

The counter logic beside the switch keys off _remainHealth > 0 and does not depend on colour bands, so I leave it alone. The summary above the colour fields states the fixed edges, so I rewrite it to point at the limits instead. Nothing outside this class changes. Create, Shake and Clear keep their signatures. The new public fields are serialized with defaults, so prefabs saved before them load with today's bands.

A test should check that, with default limits, each count from 0 to 5 produces the same colour triple the switch produced. With _gauge2MaxSegments set to 3, a count of 3 should use Gauge2. With overlapping limits, Gauge3 should win. After Setup on a reused bar at 2.15, the effect bar should carry Gauge2Effect rather than the first-band colour.

@@ -20,8 +20,18 @@
 
 	public float _gaugeDelay = 1.2f;
 	/// <summary>
-	/// Colours by segments left: Gauge1 for 3 to 5, Gauge2 for 1 or 2, and Gauge3 when no whole
-	/// segment is left. Each pair colours the front and background bars, plus the effect bar.
+	/// Whole segments left at or below which Gauge3 is used. The default 0 keeps it to the last
+	/// segment.
+	/// </summary>
+	public int _gauge3MaxSegments = 0;
+	/// <summary>
+	/// Whole segments left at or below which Gauge2 is used, when Gauge3 does not apply.
+	/// </summary>
+	public int _gauge2MaxSegments = 2;
+	/// <summary>
+	/// Colours by segments left, split by _gauge3MaxSegments and _gauge2MaxSegments. The defaults
+	/// give Gauge1 for 3 to 5, Gauge2 for 1 or 2, and Gauge3 when no whole segment is left. Each
+	/// pair colours the front and background bars, plus the effect bar.
 	/// </summary>
 	public Color _Gauge1 = new Color(127.0f/255.0f, 1.0f, 0.0f);
 	public Color _Gauge1Effect = new Color(245.0f/255.0f, 1.0f, 65.0f/255.0f);
@@ -141,8 +151,8 @@
         // A reused bar may still show the last boss's red gauge with its number hidden.
         _imgNumber.gameObject.SetActive(true);
         _imgPrefix.gameObject.SetActive(true);
-        _barBoss.SetColor( _Gauge1 );
-        _barBossBg.SetColor( _Gauge1 );
+        // Colours the whole gauge, effect bar included, for the band of five full segments.
+        ApplyGaugeColor(_remainHealth);
         
         _barBoss.Value      = 1.0f;
 		_barBossEffect.Value= 1.0f;
@@ -154,8 +164,9 @@
         
         _shakeSupporter = gameObject.AddComponent< ShakeSupporter >();
 
-		// This literal equals the Gauge1Effect default, but edits to that field do not reach it.
-		_barBossEffect.SetColor( new Color(245.0f/255.0f, 1.0f, 65.0f/255.0f) );
+		// Refresh may already have moved a reused bar into a lower band, so the colours follow
+		// the segments left rather than always returning to the first band.
+		ApplyGaugeColor(_remainHealth);
 	}
 	
 	/// <summary>
@@ -257,32 +268,7 @@
 			_remainHealth = count;
 			
 			// 컬러세팅
-			switch( _remainHealth )
-			{
-			case 0:
-				_barBoss.SetColor( _Gauge3 );
-				_barBossBg.SetColor( _Gauge3 );
-				_barBossEffect.SetColor( _Gauge3Effect );
-				break;
-			case 1:
-			case 2:
-				_barBoss.SetColor( _Gauge2 );
-				_barBossBg.SetColor( _Gauge2 );
-				_barBossEffect.SetColor( _Gauge2Effect );
-				break;
-			case 3:			
-			case 4:			
-			case 5:
-				_barBoss.SetColor( _Gauge1 );
-				_barBossBg.SetColor( _Gauge1 );
-				_barBossEffect.SetColor( _Gauge1Effect );
-				break;
-			default:
-				_barBoss.SetColor( _Gauge1 );
-				_barBossBg.SetColor( _Gauge1 );
-				_barBossEffect.SetColor( _Gauge1Effect );
-				break;
-			}
+			ApplyGaugeColor( _remainHealth );
 			
 			if (_remainHealth > 0)
 	        {
@@ -342,6 +328,33 @@
 		DisplaySmallEffect(true);
     }
 
+	/// <summary>
+	/// Colours the front, background and effect bars for the given number of whole segments left.
+	/// Gauge3 is used at or below _gauge3MaxSegments, Gauge2 at or below _gauge2MaxSegments, and
+	/// Gauge1 above both. The Gauge3 check comes first, so it wins if the limits overlap.
+	/// </summary>
+	protected void ApplyGaugeColor(int remainHealth)
+	{
+		if( remainHealth <= _gauge3MaxSegments )
+		{
+			_barBoss.SetColor( _Gauge3 );
+			_barBossBg.SetColor( _Gauge3 );
+			_barBossEffect.SetColor( _Gauge3Effect );
+		}
+		else if( remainHealth <= _gauge2MaxSegments )
+		{
+			_barBoss.SetColor( _Gauge2 );
+			_barBossBg.SetColor( _Gauge2 );
+			_barBossEffect.SetColor( _Gauge2Effect );
+		}
+		else
+		{
+			_barBoss.SetColor( _Gauge1 );
+			_barBossBg.SetColor( _Gauge1 );
+			_barBossEffect.SetColor( _Gauge1Effect );
+		}
+	}
+
 	private void HoTweenClear()
 	{
 		// Completion callback of a one-pass tween started by PlayAlphaAction.
